A gradient stroke is currently treated as if its stored solid colour mattered. When that colour is Empty or fully transparent, as it is for pictures, controls and OLE objects, the gradient outline is never drawn. The comparison of two gradient strokes has the opposite gap: it ignores width, dashes and arrow heads, so visibly different strokes count as the same.

Gradient strokes should show whatever the stored colour is, and should compare equal only when their end settings match too. A gradient kind with no gradient defined yet should be judged by its colour in both checks, without failing. Solid strokes must behave as today.

The visibility test is where the first half of the problem sits. HasVisibleLine rejects a stroke with no kind, checks that the computed width is positive, and then reads Color. If that colour is Empty it answers false, and if its alpha is 0 it answers false as well. Nothing in it asks whether the stroke is a gradient, so a stroke whose colours come from a gradient builder is judged by a solid colour that has no bearing on what it should look like.

That is not a rare state. The theme step deliberately stores Empty for pictures, check boxes, option buttons, buttons, list boxes, combo boxes and OLE objects, because by default they should have no outline. Its summary also says that it returns early while the stroke is disabled, so no theme colour arrives in that case. A gradient put on any of these strokes depends on somebody also storing an unrelated solid colour, which is a condition no caller would guess.

Take a picture-style stroke with end width 2 and a gradient builder. After the theme step its colour is Empty. Under the present lines HasKind is true and the width is 2, but lineColor.IsEmpty is true, so HasVisibleLine gives false and the outline is missing. Under the new lines the kind and width checks pass in the same way, the builder is found, and the answer is true before the colour is looked at. A stored colour with alpha 0 and red 255 goes the same way: false now, true afterwards.

The comparison has the mirror-image fault. Once both kinds match, IsSameAs returns the result of the fill comparison straight away for gradients, so it never reaches the check of the end settings just below. Two gradient strokes with equal fills and widths of 1 and 4 are therefore reported as the same today. With the early return gone, equal fills let the method carry on to the end settings, which differ, and the result is false.

Both faults come from the same missing distinction: which part of the state supplies the paint, and which part applies to every stroke. The paint is either the builder or the colour. Width, dash pattern and arrow heads belong to the stroke whichever of the two is used. I want the code to say that once and have the visibility test and the comparison both rely on it, so they cannot drift apart.

The obvious shortcut is to have the theme step store some opaque colour whenever the kind is Gradient. I don't like it. It would make the Color property report a value nobody chose, it would do nothing for a disabled stroke, and the colour would linger if the stroke later went back to a solid kind, giving a picture an outline it should not have. Leaving the stored colour alone and asking the right question at the point of use avoids all three.

I also don't want to treat the Gradient kind on its own as proof of paint. The kind and the builder are separate pieces of state, and a stroke can carry the Gradient kind while its Fill is still null. So the question becomes whether the kind is Gradient and a builder exists. Without a builder, visibility falls back to the stored colour, exactly as it works now, and an Empty colour still means nothing is drawn.

That rule tidies the comparison too. Today, calling IsEqual on a null Fill throws if the left-hand stroke has the Gradient kind but no builder. With the new check, one side with a builder and one without are simply different, and two without are compared by colour and then by end settings. No separate null handling is needed, because the code only touches Fill once it knows both sides have one.

Letting colourless gradients through has one consequence further on. CreateSolidPen returns early only when the stroke is not visible, and until now that meant any colour reaching CapRenderer.BlendWithWhite was neither Empty nor fully transparent. A gradient stroke can now get there with an Empty colour, and I have no reason to trust that helper with an input it has never received from here. So I blend only when there is a real colour, and use Color.Empty otherwise.

The early return already builds a pen from Color.Empty, so that value is known to be acceptable to the Pen constructor. The pen for a colourless gradient still gets its proper width from ComputeWidth and still goes through ApplyDashStyle. That matters because the solid pen probably serves as an input when the gradient brush is built, and there its width is likely to count more than its colour. It is worth checking that the brush builder takes nothing from the pen's colour.

Solid strokes must not move at all. For them the order of questions is unchanged: kind, then width, then a colour that is neither Empty nor of zero alpha. ShapeStyle, for instance, sets the kind to Center and then the colour to Color.Empty; such a stroke is not a gradient, so it stays hidden. The comparison of solid strokes also remains colour first and end settings second, with the same results.

There is one visible side effect I accept. Anyone who hides a gradient stroke by storing an Empty colour will now see it, and has to use the None kind instead. That follows directly from the colour no longer deciding. It still has to be checked whether some code merely looks at the gradient builder of a picture or control and thereby turns its stroke into a gradient, since such a stroke would now show up.

Several comments state the old rule and would become false. The Color summary says that Empty makes the line invisible, the theme summary and the note in the picture branch promise no outline without a colour, and the IsSameAs summary says gradients are compared only by their fills. The opacity remark names the method holding the alpha test, which now lives in its own small helper. All of these need to describe the new behaviour.

Tests should pin the visibility cases first: a picture-style stroke with a builder is visible with an Empty colour and with a zero-alpha colour, the same stroke without a builder is not, and kind None hides everything. For IsSameAs, equal fills with equal end settings give true even when the stored colours differ, equal fills with widths 1 and 4 give false, and a builder on only one side gives false without throwing. A couple of solid cases alongside them guard the behaviour that should stay put.

@@ -79,8 +79,9 @@
     }
 
     /// <summary>
-    /// Reading with kind None gives Empty, which makes HasVisibleLine false; the setter stores the
-    /// value without changing the kind.
+    /// Reading with kind None gives Empty; the setter stores the value without changing the kind.
+    /// An Empty or fully transparent value hides a solid stroke, but not one that is painted by a
+    /// gradient builder.
     /// </summary>
     public Color Color
     {
@@ -170,8 +171,9 @@
 
     /// <summary>
     /// Both sides must agree on having a stroke, and two sides with no stroke count as equal. After
-    /// that the kinds must match: gradients are compared only by their fills, and other kinds by
-    /// colour and end settings.
+    /// that the kinds must match, then the paint, which is the fill for strokes with a gradient
+    /// builder and the colour for all others. The end settings must match in either case, so
+    /// gradients of different width, dash or arrow heads are not the same.
     /// </summary>
     public bool IsSameAs(LineFormat otherlines)
     {
@@ -183,11 +185,21 @@
             return true;
         if (this.Kind() != otherlines.Kind())
             return false;
-        if (this.Kind() == TextAlign.Gradient)
-            return this.Fill.IsEqual(otherlines.Fill);
-        Color lineColor = this.Color;
-        if (!lineColor.Equals(otherlines.Color))
+        if (this.HasGradientFill() != otherlines.HasGradientFill())
             return false;
+        if (this.HasGradientFill())
+        {
+            // The builder supplies the colours of a gradient stroke, so the stored colour takes no
+            // part in the comparison.
+            if (!this.Fill.IsEqual(otherlines.Fill))
+                return false;
+        }
+        else
+        {
+            Color lineColor = this.Color;
+            if (!lineColor.Equals(otherlines.Color))
+                return false;
+        }
         if (!this._ends.IsEqual(otherlines.Ends()))
             return false;
         return true;
@@ -222,7 +234,8 @@
     /// Returning while disabled leaves the flag set, so a later enabled call still applies the
     /// theme. Shape-like styles get a theme colour shaded by 0.75, charts by 0.9 or 0.5, and lines
     /// and connectors get it unshaded. Picture, controls and OLE objects get Empty and draw no
-    /// outline, while group, form control and comment keep the stored colour.
+    /// outline unless a gradient builder paints it, while group, form control and comment keep the
+    /// stored colour.
     /// </summary>
     internal void UpdateThemeColor()
     {
@@ -249,7 +262,7 @@
                     _color = _context.StyleSetHost().Theme.Shade(_color, 0.75);
                 }
                 // Forces full opacity, so a theme colour with zero alpha can't fail the alpha test
-                // in HasVisibleLine.
+                // in HasStrokeColor.
                 _color = Color.FromArgb(255, _color);
                 break;
             case BrushStyle.Picture:
@@ -258,8 +271,8 @@
             case BrushStyle.Button:
             case BrushStyle.ListBox:
             case BrushStyle.ComboBox:
-                // An empty colour makes HasVisibleLine false, so these styles draw no outline
-                // until a colour is set later through Color.
+                // An empty colour gives these styles no solid outline until a colour is set later
+                // through Color; an outline with a gradient builder is drawn regardless.
                 _color = Color.Empty;
                 break;
             case BrushStyle.Chart:
@@ -474,14 +487,19 @@
 
     /// <summary>
     /// The stroke colour is passed through CapRenderer.BlendWithWhite before the pen is made, and
-    /// the width comes from ComputeWidth, so it is at least 1.
+    /// the width comes from ComputeWidth, so it is at least 1. A gradient stroke without a usable
+    /// colour gets an Empty-coloured pen that still has the right width, dashes and caps.
     /// </summary>
     private Pen CreateSolidPen()
     {
         if (!HasVisibleLine())
             return new Pen(Color.Empty);
 
-        Color lc = CapRenderer.BlendWithWhite(this.Color);
+        // Only a gradient stroke can be visible without a stroke colour; there is nothing to blend
+        // in that case.
+        Color lc = Color.Empty;
+        if (HasStrokeColor())
+            lc = CapRenderer.BlendWithWhite(this.Color);
         Pen pen = new Pen(lc, this.ComputeWidth());
         ApplyDashStyle(pen);
         return pen;
@@ -667,25 +685,41 @@
     }
 
     /// <summary>
-    /// A stroke is drawn only if the kind is not None, the width is positive, and the colour is
-    /// neither Empty nor fully transparent.
+    /// True when a gradient builder paints the stroke. A Gradient kind that has no builder yet
+    /// gives false, and such a stroke is judged by its stored colour.
+    /// </summary>
+    private bool HasGradientFill()
+    {
+        return _kind == TextAlign.Gradient && _fill != null;
+    }
+
+    /// <summary>
+    /// True when the stored colour can be seen, meaning it is neither Empty nor fully transparent.
+    /// </summary>
+    private bool HasStrokeColor()
+    {
+        Color lineColor = this.Color;
+        if (lineColor.IsEmpty)
+            return false;
+        return lineColor.A != 0;
+    }
+
+    /// <summary>
+    /// A stroke is drawn only if the kind is not None and the width is positive. A stroke with a
+    /// gradient builder needs nothing more; any other stroke also needs a colour that is neither
+    /// Empty nor fully transparent.
     /// </summary>
     internal bool HasVisibleLine()
     {
         if (!HasKind())
             return false;
-        if (ComputeWidth() > 0)
-        {
-            Color lineColor = Color;
-            if (lineColor.IsEmpty)
-                return false;
-            lineColor = Color;
-            if (lineColor.A == 0)
-                return false;
-            else
-                return true;
-        }
-        return false;
+        if (ComputeWidth() <= 0)
+            return false;
+        // The stored colour is often Empty here, for example on pictures and controls, and says
+        // nothing about the gradient.
+        if (HasGradientFill())
+            return true;
+        return HasStrokeColor();
     }
     #endregion
 }
